The private loaders that build the display lists mix two jobs: filling the list and deciding what text to show. The parameter label and the column size are worked out inline through a temporary string that starts empty and is reassigned across nested branches. The authentication loader repeats the same Windows check for two adjacent lines. This makes the rules hard to find and easy to change in one place only.

Simplify these loaders so each text rule is stated once and can be read by itself. Every label, size, user name and line order shown today must stay exactly the same.

The loaders in this class turn rows into entities, and most of that is plain copying. Three of the spots that do more than copy are the ones to simplify here. The authentication loader decides whether the connection uses Windows, the parameter loop translates an id into a readable label, and the column loop works out which size to show. In all three, the decision sits inside the code that fills the list, so I have to read the loop and the rule together to understand either one.

The column size is the heaviest case. Tamaño begins as an empty string, then an if tests whether Largo is empty, a switch on Tipos runs inside it, and an else at the bottom covers the simplest situation, a Largo that is already filled. Two of the switch branches, datetime and float, assign the empty string that the variable already holds, and they do so separately although they mean the same thing. Over twenty lines stand between the top of the loop body and the one statement that adds the column.

The parameter labels have the same shape on a smaller scale. Descripcion starts empty, five cases overwrite it, and a default that only breaks leaves it empty for any other id. That last outcome is real behaviour, because an unknown id still adds a line, yet it depends on the starting value and not on anything the default branch says. A direct return of string.Empty in the default makes the rule explicit.

In CargaGrupoAutenticacion the comparison of Autenticacion with the Windows enumeration value is written out in full twice, once for the method line and once for the user line. The two must always agree: a method labelled Windows next to a stored SQL user would be misleading. Holding the answer in one local boolean, esWindows, ties them together and makes both statements short enough to read at a glance.

For the other two rules I prefer small private methods to more locals. GetDescripcionParametro takes the id as a string and returns the label, and GetTamañoCampo takes the row and returns the size. Each can return as soon as it knows the answer, so the temporary variables with placeholder values go away. The loops are then left with adding entities, and the comments that explain the rules move to the methods that hold them.

I consider a static dictionary for the parameter labels and decide against it. Five fixed entries with an empty fallback fit a switch, the present code already uses one, and a dictionary would need a lookup with its own handling for missing keys. For the size, a table would not work at all, since the fallback combines two other columns. Keeping both as switches also keeps the case-sensitive string matching that applies now.

GetTamañoCampo receives the whole DataRow, not four separate strings. Today Entero and Decimales are read only when Largo is empty and the type is not one of the three special ones. Passing them as arguments would read them for every row, which is a small but needless difference if a column were ever absent. With the row as the parameter, the reads stay as conditional as they are and happen in the same order. I also keep the Tamaño local in the loop, so the size is still resolved before Tablas and Campos are read.

Take a row with Largo empty, Tipos "decimal", Entero 18 and Decimales 2. Under the present lines the if is entered, the switch falls to the default and Tamaño becomes "(18,2)". Under the new lines the early return is skipped, the switch reaches the same default and the method returns "(18,2)". A row with Largo "50" and Tipos "varchar" goes to the else now and gets "50"; afterwards the first check returns "50" and the type is never looked at.

For the labels, "VERSIONDB" gives "Version del Sistema" both before and after, accents and spelling included. An id such as "OTRO" leaves Descripcion empty today and the line is still added with its ValorParametro; afterwards the default returns an empty string and the line is added in the same way. I deliberately do not skip unknown ids, since that would change what the list contains.

A few edges deserve care. A database null in Largo turns into an empty string through ToString, so it keeps following the type rules. A datetime column that does carry a Largo keeps showing it, because the Largo check comes first in both versions. In the authentication loader, the process identity must be asked for only when Windows is in use, and the conditional expression still guarantees that; computing the name up front would call WindowsIdentity even for SQL Server connections.

Nothing outside the class has to change. Both new methods are private, and the loaders keep their signatures. Procedimientos creates a GestorServidores with no arguments and calls ProcesamientoBasesDatos, which these three rules do not touch. The single-statement parameter loop loses its braces, since its body is now one call. No new import is needed either, because DataRow is already in use in these loops.

A test should pin down the texts, not the structure. For sizes I would cover a filled Largo, then an empty Largo with datetime, float, bit and one numeric type, expecting an empty string, an empty string, "1" and the precision and scale pair. For parameters, one known id and one unknown id are enough to fix the label and the empty fallback. For authentication, a non-Windows value should give "SQL Server" together with the stored user. The rows come from the data layer, so reaching the private methods probably needs a database or a small harness; failing that, comparing the lists for one database before and after is a reasonable check.

@@ -171,8 +171,9 @@
         /// </summary>
         private void CargaGrupoAutenticacion(string Categoria, List<CapaEntidades.DatosBase> DatosBaseList, CapaEntidades.Conexion _eConexion)
         {
-            DatosBaseList.Add(this.CargaLineaDatos(Categoria, "Método", _eConexion.Autenticacion == (int)CapaEntidades.Enumeraciones.Autenticacion.Windows ? "Windows" : "SQL Server"));
-            DatosBaseList.Add(this.CargaLineaDatos(Categoria, "Usuario", _eConexion.Autenticacion == (int)CapaEntidades.Enumeraciones.Autenticacion.Windows ? System.Security.Principal.WindowsIdentity.GetCurrent().Name : _eConexion.Usuario));
+            bool esWindows = _eConexion.Autenticacion == (int)CapaEntidades.Enumeraciones.Autenticacion.Windows;
+            DatosBaseList.Add(this.CargaLineaDatos(Categoria, "Método", esWindows ? "Windows" : "SQL Server"));
+            DatosBaseList.Add(this.CargaLineaDatos(Categoria, "Usuario", esWindows ? System.Security.Principal.WindowsIdentity.GetCurrent().Name : _eConexion.Usuario));
         }
         private void CargaGrupoProducto(string Categoria, List<CapaEntidades.DatosBase> DatosBaseList)
         {
@@ -237,22 +238,7 @@
                 if (string.IsNullOrEmpty(Mensaje))
                 {
                     foreach (DataRow dr in dtDatos.Rows)
-                    {
-                        string Descripcion = string.Empty;
-                        // Only these five parameter ids get a readable label. Any other id still
-                        // adds a line, but with an empty Descripcion.
-                        switch (dr["IdParametro"].ToString())
-                        {
-                            case "CODIGOCLIENTESINERGIA": Descripcion = "Código Cliente"; break;
-                            case "NOMBREEMPRESA": Descripcion = "Nombre de Empresa"; break;
-                            case "NOMBREFANTASIA": Descripcion = "Nombre de Fantasia"; break;
-                            case "VERSIONDB": Descripcion = "Version del Sistema"; break;
-                            case "CUITEMPRESA": Descripcion = "CUIT Cliente"; break;
-                            default: break;
-                        }
-
-                        DatosBaseList.Add(this.CargaLineaDatos(Categoria, Descripcion, dr["ValorParametro"].ToString()));
-                    }
+                        DatosBaseList.Add(this.CargaLineaDatos(Categoria, this.GetDescripcionParametro(dr["IdParametro"].ToString()), dr["ValorParametro"].ToString()));
                 }
 
                 dtDatos = objDatos.ObtieneListadoEstructuraSinergia(cnxDB, nombreDB, ref Mensaje);
@@ -280,6 +266,21 @@
             }
         }
         /// <summary>
+        /// Only these five parameter ids get a readable label. Any other id gives an empty text.
+        /// </summary>
+        private string GetDescripcionParametro(string idParametro)
+        {
+            switch (idParametro)
+            {
+                case "CODIGOCLIENTESINERGIA": return "Código Cliente";
+                case "NOMBREEMPRESA": return "Nombre de Empresa";
+                case "NOMBREFANTASIA": return "Nombre de Fantasia";
+                case "VERSIONDB": return "Version del Sistema";
+                case "CUITEMPRESA": return "CUIT Cliente";
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
         /// Each module's category is taken from IdEmpresa rather than from Categoria.
         /// </summary>
         private void CargaModulosSinergia(string Categoria, List<CapaEntidades.Modulo> DatosBaseList, string nombreDB)
@@ -324,33 +325,7 @@
             {
                 foreach (DataRow dr in dtDatos.Rows)
                 {
-                    string Tamaño = string.Empty;
-                    // A non-empty Largo is used as is, for example "50". Otherwise datetime and
-                    // float get no size and bit gets "1". Any other type shows precision and
-                    // scale, so Entero 18 with Decimales 2 gives "(18,2)".
-                    if (string.IsNullOrEmpty(dr["Largo"].ToString()))
-                    {
-
-                        switch (dr["Tipos"].ToString())
-                        {
-                            case "datetime":
-                                Tamaño = string.Empty;
-                                break;
-                            case "bit":
-                                Tamaño = "1";
-                                break;
-                            case "float":
-                                Tamaño = string.Empty;
-                                break;
-                            default:
-                                Tamaño = string.Format("({0},{1})", dr["Entero"].ToString(), dr["Decimales"].ToString());
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        Tamaño = dr["Largo"].ToString();
-                    }
+                    string Tamaño = this.GetTamañoCampo(dr);
 
                     // Nulable is true only for the exact text "YES"; "yes" or an empty cell gives
                     // false.
@@ -358,6 +333,25 @@
                 }
             }
         }
+        /// <summary>
+        /// A non-empty Largo is used as is, for example "50". Otherwise datetime and float get no
+        /// size and bit gets "1". Any other type shows precision and scale, so Entero 18 with
+        /// Decimales 2 gives "(18,2)".
+        /// </summary>
+        private string GetTamañoCampo(DataRow dr)
+        {
+            string largo = dr["Largo"].ToString();
+            if (!string.IsNullOrEmpty(largo))
+                return largo;
+
+            switch (dr["Tipos"].ToString())
+            {
+                case "datetime":
+                case "float": return string.Empty;
+                case "bit": return "1";
+                default: return string.Format("({0},{1})", dr["Entero"].ToString(), dr["Decimales"].ToString());
+            }
+        }
         #endregion
 
         /// <summary>
